The theme map database trusts its content to be laid out exactly as its summary describes: road locations first, in rising unlock distance, then the seasonal stand-ins. Nothing checks this. A seasonal entry dropped among the road ones, a road distance typed out of order, a repeated id, a missing season or a `replaces` that names nothing each break lookups or unlock progress quietly, with no hint at the cause. The asset should report such mistakes in the editor as soon as it is edited, and the same checks should be available to tests.

The database holds one flat `content` array and draws every answer from it. `GetAllValidLocations` filters out entries whose `replaces` is set and treats what is left as the road in pin order. `GetFinalLevelIndex` is the last index of that filtered array, and `GetFurthestDistance` then uses that index to read straight from `content`. `GetIndexOfLastUnlockedTheme` runs `FindLastIndex` over the road locations, comparing each `unlockDistance` with the total travelled. The class summary states the rule these lines rely on: the road in order, then the seasonal ones.

That rule lives only in a comment and in the hands of whoever edits the asset. Here is one way it breaks. Say content holds road A at 0, road B at 500, a seasonal S that replaces "B", then road C at 1000. The road array is A, B, C, so `GetFinalLevelIndex` returns 2. `GetFurthestDistance` reads `content[2]`, which is S, and returns S's distance instead of 1000. Every content index past S is also off by one from its road position. Other parts of the program index content directly, for example the garage reads `content[vehicle.set]`, so they probably go wrong as well.

Distances out of order cause a second fault. Take road A at 0, B at 800, C at 500, with 600 travelled. The filter `unlockDistance <= distance` holds for A and C but not B, so `FindLastIndex` returns 2. The player counts as having reached C while B, which comes before it, is still locked. The game-over screen builds its offered reward name from that index, so the error reaches rewards too.

The seasonal fields are fragile in their own way. The seasons code finds a stand-in by matching `replaces` against a road location's `id` and by looking up `season`. Going the other way, it finds the road location with `l.id == location.replaces`, and the game data code dereferences that result, probably without a null check. A typo in `replaces` means the stand-in never appears, and reversing it gives null. An empty `season` is handed to the season lookup, which probably does not expect it. A repeated `id` makes every lookup by id return the first match, and it also makes two locations load the same stamp, photo and pin, because those asset paths are built from `id`.

I want the database to check its own content and report every problem it finds. `ScriptableObject` receives `OnValidate` in the editor whenever the asset loads or is edited, so that is where the report belongs. The check itself goes in a public method that returns the problems as a list of strings. Tests can then call it on an instance built with `ScriptableObject.CreateInstance` without parsing console output. `OnValidate` only loops over that list and calls `Debug.LogError` with `this` as context, so clicking the message selects the asset.

There is a tempting alternative: stop depending on the order and make `GetFurthestDistance` and the rest work from the filtered road array. It does not go far enough. Content indices leave this class through `GetMapIndex`, the secret lookups take `content[mapIdx]`, and other code indexes `content` directly. Those indices only match road positions if every road entry comes before every seasonal one. Rearranging the lookups would keep the one method correct and leave the others wrong. Enforcing the stated layout keeps every existing index and result exactly as it is for a valid asset, and it points at the entry that needs fixing.

Most of the checks run in one pass over content, keeping a few pieces of state. A `HashSet<string>` of ids seen so far catches duplicates, and empty ids are reported on their own line. A flag records whether a seasonal entry has already appeared, so any later road entry is reported. A running maximum of road distances, starting at negative infinity, catches a road location that unlocks before the one ahead of it. The maximum is used rather than just the previous entry so that one low value does not hide the next. Seasonal entries without a `season` are reported during the same pass. Road ids go into a second set. After the pass, every seasonal `replaces` must appear in that set. This also catches a stand-in that replaces another seasonal entry, which the seasons code could never resolve.

The test for road versus seasonal, `string.IsNullOrEmpty(l.replaces)`, now has two users: `GetAllValidLocations` and the new check. I am putting it on `MapLocation` as a read-only `isSeasonal` property so the two cannot drift apart. A property is not serialized by Unity, so the asset format does not change. `GetAllValidLocations` keeps returning the same entries in the same order.

Each message starts with the entry's position and id, for example "Location 3 (C) is a road location placed after a seasonal one." The position matters because a duplicate or empty id cannot identify the entry alone. The `OnValidate` wrapper adds the class name at the front so the console line says where it came from. For the distance example the report reads "Location 2 (C) unlocks at 500, before the road location ahead of it at 800." Under the current code that asset produces nothing, and C is treated as reached from 500 on.

Some things I leave unchecked on purpose. A road entry without a `theme` or with an empty `secretIDs` is unusual but does not break any lookup here, so flagging it would add noise. Unity never fills a serialized array of `[Serializable]` classes with null, and the existing methods already assume entries are present, so I add no null handling per entry. `content` itself also comes back as an empty array from serialization. The method returns an empty list for a valid asset and never throws, so calling it costs nothing at runtime. Nothing at runtime calls it, though. Only the editor hook does.

None of the existing public members change signature or result for valid content. `GetFurthestDistance`, `GetIndexOfLastUnlockedTheme`, `GetMapIndex` and the secret lookups return what they return today. The seasons, game data, garage and world map code compile and behave as before. The class summary changes from a bare description to say that the editor reports breaches of the layout, so the comment and the new behaviour agree.

A test should pin down several cases. An asset with road entries in rising distance followed by well-formed seasonal entries yields an empty list. A road entry after a seasonal one yields exactly one ordering problem naming its position. Distances 0, 800, 500 yield one distance problem at position 2. Two entries sharing an id yield one duplicate message for the second. A seasonal entry whose `replaces` names a missing id, or another seasonal entry, is reported. A seasonal entry with an empty `season` is reported. It is also worth asserting that `GetAllValidLocations` returns the same entries before and after the move to `isSeasonal`.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The map's locations: the road in order, then the seasonal ones that stand in for a road
-/// location while their season runs.
+/// location while their season runs. The lookups below rest on that layout; the editor reports
+/// any content that breaks it.
 /// </summary>
 public class ThemeMapDatabase : ScriptableObject
 {
@@ -24,6 +26,14 @@
 		/// </summary>
 		public string season;
 		public string replaces;
+
+		/// <summary>
+		/// Whether this location stands in for a road location rather than being one.
+		/// </summary>
+		public bool isSeasonal
+		{
+			get { return !string.IsNullOrEmpty(replaces); }
+		}
 
 		[NonSerialized] public Sprite iconSprite;
 		[NonSerialized] public Sprite photoSprite;
@@ -64,12 +74,69 @@
 
 	public MapLocation[] content;
 
+	void OnValidate()
+	{
+		foreach (string problem in FindContentProblems())
+			Debug.LogError("ThemeMapDatabase: " + problem, this);
+	}
+
+	/// <summary>
+	/// Everything in content that breaks the layout the lookups here rest on: ids unique, road locations
+	/// first and in rising unlock distance, and every seasonal location naming a season and a road
+	/// location to stand in for. Empty when the content is sound.
+	/// </summary>
+	public List<string> FindContentProblems()
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> ids = new HashSet<string>();
+		HashSet<string> roadIds = new HashSet<string>();
+		bool seasonalSeen = false;
+		float furthestRoadDistance = float.NegativeInfinity;
+
+		for (int i = 0; i < content.Length; i++)
+		{
+			MapLocation location = content[i];
+			string label = "Location " + i + " (" + location.id + ")";
+
+			if (string.IsNullOrEmpty(location.id))
+				problems.Add(label + " has no id.");
+			else if (!ids.Add(location.id))
+				problems.Add(label + " repeats an id used earlier.");
+
+			if (!location.isSeasonal)
+			{
+				if (seasonalSeen)
+					problems.Add(label + " is a road location placed after a seasonal one.");
+				if (location.unlockDistance < furthestRoadDistance)
+					problems.Add(label + " unlocks at " + location.unlockDistance + ", before the road location ahead of it at " + furthestRoadDistance + ".");
+				furthestRoadDistance = Mathf.Max(furthestRoadDistance, location.unlockDistance);
+				if (!string.IsNullOrEmpty(location.id))
+					roadIds.Add(location.id);
+			}
+			else
+			{
+				seasonalSeen = true;
+				if (string.IsNullOrEmpty(location.season))
+					problems.Add(label + " replaces " + location.replaces + " but names no season.");
+			}
+		}
+
+		for (int i = 0; i < content.Length; i++)
+		{
+			MapLocation location = content[i];
+			if (location.isSeasonal && !roadIds.Contains(location.replaces))
+				problems.Add("Location " + i + " (" + location.id + ") replaces " + location.replaces + ", which is not a road location.");
+		}
+
+		return problems;
+	}
+
 	/// <summary>
 	/// The road locations, in pin order.
 	/// </summary>
 	public MapLocation[] GetAllValidLocations()
 	{
-		return Array.FindAll(content, l => string.IsNullOrEmpty(l.replaces));
+		return Array.FindAll(content, l => !l.isSeasonal);
 	}
 
 	/// <summary>
